The flow test spells out the full choice dialog path, "Canvas/Stage/SelectDialog8", six times, and builds every button path by hand. This makes the choice steps hard to read and easy to get wrong if the dialog or a button path changes. Choosing an option and checking whether it is disabled should each be a short, named step. Every check must stay exactly as it is.

The flow test drives the choice part of the story through raw hierarchy paths. It reads the prompt from "Canvas/Stage/SelectDialog8/Text". It clicks "Canvas/Stage/SelectDialog8/Buttons/行く" twice and ".../戻る" once. It checks that 行く is disabled through its Animator's "disabled" bool, and it asserts that the dialog is gone with Program.Find. The dialog name appears in six places, and the "/Buttons/" part is typed out four times. Misspelling one of them would make only that step fail, with a confusing message about a missing object rather than a wrong choice. The long lines also hide the structure of the story: choose, say, choose again, return.

The test helpers already cover the same need elsewhere. Next() wraps clicking the stage, Back() wraps the escape key, and Left and Right name the actor containers. The choice dialog deserves the same: a constant for its path, a Choose(button) that clicks the named button, and a Disabled(button) that reads the Animator flag. I keep the path as a constant rather than turning it into a parameter. The story has only one choice dialog, and a parameter would add noise without a second caller. I put the constant and both helpers right after Back(), so the input helpers stay together.

Behaviour has to stay identical. Choose("行く") builds Select + "/Buttons/" + "行く", which gives "Canvas/Stage/SelectDialog8/Buttons/行く", the same string the test passes to Game.Click today. Choose calls Game.Click with no delay, as the current choice clicks do, so the timing does not change. Disabled("行く") resolves the same path with Game.Find, which probably fails the test if the button is missing, just as the inline call does. It then returns GetBool("disabled") for Assert.True, unchanged. The final check that the dialog is gone must keep using Program.Find(Select). Game.Find would fail on a missing object, so Program.Find is the right call for a null check there.

Nothing else in the test depends on these strings. The section, label and flag assertions around the choice stay untouched. So do the balloon count and the single-log checks, and the comment "back to the select: all disabled, so to "done"" still describes the 戻る click. No assertion is dropped or loosened. Each original check keeps the same expected value and reads the same object.

If the dialog prefab is ever renamed, only the constant needs to change. A new choice test can use the helpers directly instead of copying the long paths again.

@@ -31,6 +31,17 @@
         EngineHost.Frame();
     }
 
+    // The choice dialog of the story; its buttons are named after their texts.
+    const string Select = "Canvas/Stage/SelectDialog8";
+
+    static void Choose(string button) {
+        Game.Click(Select + "/Buttons/" + button);
+    }
+
+    static bool Disabled(string button) {
+        return Game.Find(Select + "/Buttons/" + button).GetComponent<Animator>().GetBool("disabled");
+    }
+
     static Transform Content => Game.Find("Canvas/Stage/BalloonView/Viewport/Content").transform;
 
     static Transform Last {
@@ -61,14 +72,14 @@
         Assert.Equal("n=2", Said()); // goto n==3 went on; flag n=2 evaluated
         Next(); // goto n==2 skips "never"; label skip saves
         Assert.Equal("flow:skip", PlayerPrefs.GetString("_last_label"));
-        Assert.Equal("どうする？", Game.Text("Canvas/Stage/SelectDialog8/Text"));
-        Game.Click("Canvas/Stage/SelectDialog8/Buttons/行く");
+        Assert.Equal("どうする？", Game.Text(Select + "/Text"));
+        Choose("行く");
         Assert.Equal("go=5", Said());
         Next();
-        Assert.True(Game.Find("Canvas/Stage/SelectDialog8/Buttons/行く").GetComponent<Animator>().GetBool("disabled"));
-        Game.Click("Canvas/Stage/SelectDialog8/Buttons/行く");
-        Game.Click("Canvas/Stage/SelectDialog8/Buttons/戻る"); // back to the select: all disabled, so to "done"
-        Assert.Null(Program.Find("Canvas/Stage/SelectDialog8"));
+        Assert.True(Disabled("行く"));
+        Choose("行く");
+        Choose("戻る"); // back to the select: all disabled, so to "done"
+        Assert.Null(Program.Find(Select));
         Assert.Equal(2, Content.GetChild(0).childCount);
         // The end of the script clears _last_label to an empty string.
         Assert.Equal("", PlayerPrefs.GetString("_last_label"));
